When two system messages are added for the same business type and object before the unit of work is committed, and no system thread has been saved yet, each message ends up in a new thread of its own. An object is meant to have one system thread, and later messages only join whichever thread the lookup returns first, so the history stays split. Messages added through the same unit of work should share one new thread, in both the async and the sync method. Message texts, the thread's user id and behaviour for already saved threads must stay as they are.

Both methods start the same way: they query for a System thread with the given business type and object id, and if the result is null they build a new GarrofenMessageThread. The message is then linked to that thread and both entities go to the unit of work. Nothing is saved here; that happens when someone commits later.

The gap lies between those two moments. FindWhere followed by FirstOrDefaultAsync or FirstOrDefault is an Entity Framework query, so it is answered from the database. A thread that is registered but not committed has no row yet, and the query cannot return it. A second call in that window gets null again and builds another thread, although a suitable one is already waiting in the same unit of work.

Take object 42 with no saved thread, and two calls in one unit of work: user 7 with a message value named Foo and "abc", then user 9 with one named Bar and "def". Under the present lines the first call makes a thread with UserID 7 holding "[GarrofenSystemMessage_Foo]|abc", and the second makes another with UserID 9 holding "[GarrofenSystemMessage_Bar]|def". After the commit there are two System threads for object 42, and the next message goes to whichever one the query returns first. Under the new lines the second call gets the first thread back, so one thread with UserID 7 carries both messages, with the texts and each message's own user id unchanged.

The class therefore has to remember the threads it creates until the lookup can find them. The natural key is the pair the lookup already filters on, business type and object id; the thread type is always System here, so it adds nothing. A Tuple of the two works as a dictionary key without a new type.

Where that memory lives matters more. An instance field is the obvious place, but the class is registered in the container with a plain RegisterType and no lifetime given, which probably means every consumer gets its own instance. Two services working in one request would then each hold an empty dictionary while writing to a common unit of work, and the split would come back. What the pending threads really belong to is the unit of work, so I key the memory on that object through a static ConditionalWeakTable. It holds its keys weakly, so a finished unit of work and its threads can still be collected. If consumers turn out to receive separate units of work, their threads remain separate; how IUnitOfWork is registered still has to be checked.

I considered saving the new thread right away so that the query would find it. That would push out everything else waiting in the unit of work and take the timing of the commit away from the caller, which this class deliberately leaves alone. Searching the context's local entities would be another way, but nothing in these methods shows the repository offering that, and I don't want to widen its interface for this.

The database lookup stays first, and the memory is consulted only when it returns null. A saved thread therefore always wins, exactly as now, and once the new thread is committed the query finds it and the remembered entry simply goes unused. If a commit fails and the same unit of work is tried again, reusing the pending thread is still right, because it is probably still registered there.

The second message for a pending thread needs care at registration. Today Update receives a brand new thread once, so it evidently has to cope with an entity that has no row. Whether it copes with the same unsaved entity a second time is less certain: a repository that marks an already tracked entity as modified would turn a planned insert into an update of a row that does not exist. So the helper reports whether the thread was already pending, and in that case I skip Update. Adding the message is enough, since it points at a thread the unit of work already has. For a saved thread the flag stays false and Update is called for every message, as before.

Since both methods need this rule, the creation of the thread moves into one private helper that they share. The lookups stay separate because one awaits and the other does not. I leave the two ways of building the message text alone; they give the same string, and touching them would not help here. The remark about the first caller's user id moves to the helper, where it now applies, and the opening comment has to say that a pending thread is reused.

One limit remains. If a thread is created, committed and deleted, all within one unit of work and with no saved thread left, the remembered object would be handed out again. That is an unlikely sequence for a short-lived unit of work, and tracking deletions would need knowledge this class does not have. Concurrent calls on one unit of work are not a new concern either, as an Entity Framework context does not support them anyway.

Tests should use a fake unit of work whose lookup returns nothing and add two messages for the same pair. They should check that both messages reference the same thread, that its UserID is the first caller's, that Update is called once and that two messages are added. The same case should run through the async method, through the sync one, through one call of each, and through two instances built on one unit of work.

The opposite cases deserve pinning too. A different object id or business type must still give its own thread, a second unit of work must not see the first one's pending threads, and a thread returned by the lookup must be used with Update called for each message.

@@ -1,16 +1,20 @@
 /*
  * Appends a system message to the one system-type message thread kept for a business type and
- * object, and creates that thread in memory if the lookup finds none. The async and sync methods
- * follow the same steps. Each finds the thread, builds a message whose text carries the enum name
- * and the extra info, links the message to the thread and registers both with the unit of work.
- * Neither method saves, so nothing is persisted until the unit of work is committed elsewhere.
+ * object, and creates that thread in memory if it is neither saved nor pending. The async and sync
+ * methods follow the same steps. Each finds the thread, builds a message whose text carries the
+ * enum name and the extra info, links the message to the thread and registers both with the unit
+ * of work. Neither method saves, so nothing is persisted until the unit of work is committed
+ * elsewhere. Until then the lookup cannot find a new thread, so it is remembered per unit of work
+ * and further messages for the same business type and object join it.
  */
 using Garrofen.Business.Interfaces.Accommodations.Services;
 using Garrofen.Data.Interfaces;
 using Garrofen.Data.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Garrofen.Business.Accommodations.Services
@@ -21,6 +25,13 @@
         /// Shared unit of work; every lookup and registration in both methods goes through it.
         /// </summary>
         private IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// New threads by business type and object id, kept per unit of work because several
+        /// instances of this class may share one. The table does not keep a unit of work alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IUnitOfWork, Dictionary<Tuple<BusinessType, int>, GarrofenMessageThread>> _pendingThreads =
+            new ConditionalWeakTable<IUnitOfWork, Dictionary<Tuple<BusinessType, int>, GarrofenMessageThread>>();
 
         public AddGarrofenSystemMessage(IUnitOfWork unitOfWork)
         {
@@ -37,17 +48,10 @@
                 b.GarrofenMessageThreadType == GarrofenMessageThreadType.System)
                 .FirstOrDefaultAsync();
 
+            bool alreadyPending = false;
             if (thread == null)
             {
-                // A new thread takes the user id of the first caller, and later messages reuse
-                // this thread whatever their own user id.
-                thread = new GarrofenMessageThread
-                {
-                    ObjectID = objectId,
-                    UserID = userId, 
-                    GarrofenMessageThreadType = GarrofenMessageThreadType.System,
-                    BusinessType = businesstype
-                };
+                thread = GetPendingThread(userId, businesstype, objectId, out alreadyPending);
             }
 
             // Example: a message value named Foo with extraInfo "abc" gives
@@ -61,9 +65,13 @@
             };
 
             // The message is linked both by its navigation property and through the thread's
-            // collection, and then both entities are handed to the unit of work.
+            // collection, and then both entities are handed to the unit of work. A thread that is
+            // still pending from an earlier message is there already and is not handed over again.
             thread.ThreadMessages.Add(threadMessage);
-            _unitOfWork.GarrofenMessageThread.Update(thread);
+            if (!alreadyPending)
+            {
+                _unitOfWork.GarrofenMessageThread.Update(thread);
+            }
             _unitOfWork.GarrofenMessage.Add(threadMessage);
         }
 
@@ -79,15 +87,10 @@
                 b.GarrofenMessageThreadType == GarrofenMessageThreadType.System)
                 .FirstOrDefault();
 
+            bool alreadyPending = false;
             if (thread == null)
             {
-                thread = new GarrofenMessageThread
-                {
-                    ObjectID = objectId,
-                    UserID = userId,
-                    GarrofenMessageThreadType = GarrofenMessageThreadType.System,
-                    BusinessType = businesstype
-                };
+                thread = GetPendingThread(userId, businesstype, objectId, out alreadyPending);
             }
 
             var threadMessage = new GarrofenMessage
@@ -99,8 +102,39 @@
             };
 
             thread.ThreadMessages.Add(threadMessage);
-            _unitOfWork.GarrofenMessageThread.Update(thread);
+            if (!alreadyPending)
+            {
+                _unitOfWork.GarrofenMessageThread.Update(thread);
+            }
             _unitOfWork.GarrofenMessage.Add(threadMessage);
+        }
+
+        /// <summary>
+        /// Returns the thread created earlier through this unit of work for the business type and
+        /// object, or creates and remembers one. Call it only when the lookup found no thread.
+        /// </summary>
+        private GarrofenMessageThread GetPendingThread(int? userId, BusinessType businesstype, int objectId, out bool alreadyPending)
+        {
+            var threads = _pendingThreads.GetOrCreateValue(_unitOfWork);
+            var key = Tuple.Create(businesstype, objectId);
+
+            GarrofenMessageThread thread;
+            alreadyPending = threads.TryGetValue(key, out thread);
+            if (!alreadyPending)
+            {
+                // A new thread takes the user id of the first caller, and later messages reuse
+                // this thread whatever their own user id.
+                thread = new GarrofenMessageThread
+                {
+                    ObjectID = objectId,
+                    UserID = userId,
+                    GarrofenMessageThreadType = GarrofenMessageThreadType.System,
+                    BusinessType = businesstype
+                };
+                threads.Add(key, thread);
+            }
+
+            return thread;
         }
     }
 }
